Saving any of the store catalog lists writes straight over the existing file. If the save fails partway, because the disk is full or the app is killed, the previous catalog is already gone and what remains is empty or cut short, so the next load cannot read it. A failed or interrupted save should leave the last good file as it was, and a successful save should give the same contents as today. Errors must still reach the caller. It is acceptable for a save to use a second, short-lived file in the same folder.

SaveToJson builds the JSON text, encrypts it and hands it to File.WriteAllText with the real file name. That call opens the target in a mode that truncates it before the first byte goes out. From that moment until the write finishes, the old catalog no longer exists anywhere and the new one is not complete. Nothing in the method protects that window, and all four public save methods are meant to go through it.

The damage shows up later, in LoadFromJson. It reads the whole file, decrypts it and parses the result, so an empty or shortened file has no good way through: either Decrypt rejects it or the JSON does not parse. The failed save and the failed load can be a whole session apart, which makes the cause hard to recognise from the symptom.

Take a file that holds the encrypted form of {"data":[{"sku":"a"}]}, and a save of two rows, "a" and "b". With the present line the file drops to zero length first, and then receives the encrypted form of {"data":[{"sku":"a"},{"sku":"b"}]}. If the disk fills after the truncation, WriteAllText throws, the caller gets the exception, and the row "a" that was safely stored a moment earlier is lost too.

The cure is to keep the real name pointing at complete content at all times. I write the encrypted text to a neighbour whose name is the real name plus ".tmp", and only when that write has returned do I put it in place of the target. In the same example the disk-full exception now arises while the ".tmp" file is being written. The file with "a" has not been opened at all, the partial neighbour is deleted, and the same exception continues to the caller.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace refuses a missing destination, and File.Move refuses an existing one, so a first save and a repeated save need different calls. Deleting the target and then always moving would be shorter, but it opens a new gap between the two steps in which no catalog exists, and that is the very fault I want to remove.

Another option is to copy the old file to a backup and keep writing in place. That leaves the real name pointing at half-written text after a crash, so the load path would have to detect damage and choose between two files. Detecting damage reliably means leaning on how Decrypt and the parser fail, which I would rather not do. With the swap, loading stays as simple as it is now, and only its comment gains a remark that a leftover temporary file is never read.

Cleanup after a failure needs some care. If the write itself fails, the temporary file is partial and worthless, so it goes. If the write succeeds but the swap fails, the target normally still stands and the temporary file can go as well. In rare cases on Windows, however, a replace without a backup can fail after the old file has been removed. The complete temporary file is then the only copy left, so I keep it whenever nothing exists under the real name. Somebody can then recover it by renaming it.

Deleting the temporary file can also fail, for instance when the folder has become unavailable. An exception from there would hide the one that explains why the save failed, so the deletion swallows IOException and UnauthorizedAccessException and the original is rethrown with a bare throw. These are the two types such a deletion realistically raises, and I do not want a wider catch that could bury a programming mistake.

If the process is killed outright, no catch block runs, and a ".tmp" file may stay behind. That is harmless: the next save to the same name overwrites it, because WriteAllText truncates whatever it finds there, and the loader only opens the name it is given. What this does not promise is survival of a sudden power cut, since I do not force the text out to the physical disk before swapping. The gain is against failed writes and a killed app.

The stored format does not move. The same string goes through the same WriteAllText overload, so encoding and bytes are what they were, and files saved earlier load as before. As far as I know, StoreItemManager loads its SKUs from a downloaded file and then calls GetSkuList, so it is untouched by this. A caller that does save now needs permission to create a file in that folder, not merely to write to an existing one, and I say so in the comment on the save methods.

The suffix is a constant because its choice carries a constraint worth writing down: appending to the name keeps both files in one folder, and therefore on one volume, which the replace relies on. A name from the system's temporary folder could land on a different volume and make the swap fail. The header comment also needs to change, since it describes saving as encrypting the text and simply writing it.

A test should save one list, then save a longer one to the same name, load it back and find the new rows with no ".tmp" file beside it. It should do the same for a name that does not exist yet. For the failure case, creating a directory at the ".tmp" name makes the write throw, and the test can then check that the exception arrives and that the old file is byte for byte unchanged. A stale ".tmp" file with junk in it, placed before a save, should have no influence on the result.

@@ -2,8 +2,9 @@
  * Holds in-app purchase catalog data as lists of serializable rows: SKUs, bundle packs, coin packs
  * and coin-to-smurfberry conversions. Each list goes to or from its own file of encrypted JSON.
  * SaveToJson wraps the list in JsonDataPadder, serializes it with JsonUtility, encrypts the text
- * and writes it, and LoadFromJson reverses those steps. GetSkuList flattens the loaded SKU rows
- * into a plain string array.
+ * and writes it, and LoadFromJson reverses those steps. A save goes to a temporary file first and
+ * takes the place of the old file only once it is complete, so a failed save does not damage the
+ * catalog already stored. GetSkuList flattens the loaded SKU rows into a plain string array.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         public int smurfberryValue;
     }
 
+    /// <summary>
+    /// Appended to the name of a list file to name the temporary file that a save writes first.
+    /// Both files are then in one folder, and so on one volume, which swapping them relies on.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
     public List<NewIAPSKUsData> SkuList;
     public List<IAPBundlePacksData> BundlePacksDataList;
     public List<IAPCoinPacksData> CoinPacksDataList;
@@ -91,20 +98,76 @@
         // For one SKU row "a", this gives {"data":[{"sku":"a"}]} before encryption.
         string json = JsonUtility.ToJson(new JsonDataPadder<T>(dataList));
         json = Encryption.Encrypt(json);
-        File.WriteAllText(filename, json);
+        ReplaceFileText(filename, json);
     }
 
     private List<T> LoadFromJson<T>(string filename)
     {
         // Reads the whole file at once. ReadAllText throws on a missing file, and that exception
         // reaches the caller. Decrypt has to reverse the Encrypt used in SaveToJson, or the JSON
-        // will not parse.
+        // will not parse. A temporary file left behind by an interrupted save is never read here.
         string storeitemdata = File.ReadAllText(filename);
         storeitemdata = Encryption.Decrypt(storeitemdata);
         JsonUtility.FromJson<JsonDataPadder<T>>(storeitemdata);
         return JsonUtility.FromJson<JsonDataPadder<T>>(storeitemdata).data;
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file and then puts that file in place of the old one, so
+    /// that filename never refers to half-written text. Any failure reaches the caller.
+    /// </summary>
+    private static void ReplaceFileText(string filename, string text)
+    {
+        string tempFilename = filename + TempFileSuffix;
+        bool isTempComplete = false;
+        try
+        {
+            // This also overwrites a temporary file left behind by an interrupted save.
+            File.WriteAllText(tempFilename, text);
+            isTempComplete = true;
+            MoveIntoPlace(tempFilename, filename);
+        }
+        catch
+        {
+            // A replace can, rarely, fail after the old file is gone. The complete temporary file
+            // is then the only copy left, so it is kept.
+            if (!isTempComplete || File.Exists(filename))
+            {
+                DeleteTempFile(tempFilename);
+            }
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string tempFilename, string filename)
+    {
+        // Replace needs an existing destination, and Move needs a missing one.
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFilename, filename, null);
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
+    }
+
+    private static void DeleteTempFile(string tempFilename)
+    {
+        // Runs only while a failed save is being reported. A second failure here must not hide
+        // the first one, and a leftover temporary file does no harm.
+        try
+        {
+            File.Delete(tempFilename);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void LoadIAPSKUsFromJson(string filename)
     {
         // Replaces the whole list rather than merging with the rows already held.
@@ -128,7 +191,8 @@
 
     /// <summary>
     /// Each file holds exactly one list type, so it must be loaded back with the matching Load
-    /// method.
+    /// method. If a save fails, the exception reaches the caller and the file from the last good
+    /// save stays in use. Saving needs permission to create a file in the same folder.
     /// </summary>
     public void SaveIAPSKUsToJson(string filename)
     {
